The profile statistics panel can end up showing the wrong avatar. When the panel switches to another user while the previous user's picture is still loading, the late picture is put on screen over the new user's, and nothing corrects it afterwards. Likewise, for a single user, a slower ordinary load can overwrite the picture that a forced download requested after it has already delivered. The panel should only ever show the avatar of the user it was last asked for, and a fresh download should not be replaced by a result requested earlier. Failed loads should still leave the current image alone.

PopulateImage starts a load and hands over a callback that puts the texture into BigAvatar. That callback asks two things only: whether the panel still exists and whether the texture is non-null. It never asks whether the panel still wants this particular result. The comment beside the check speaks of still being visible, but a panel that survives and has moved on to another user passes just as well. That gap is the cause of the problem.

The simplest failure involves two users. Say PopulateImage("17") is followed by PopulateImage("42") before the first load completes. The second call puts DefaultAvatar on screen and stores "42" in the userId field. If the picture for "42" arrives first and the one for "17" second, the present callback accepts both, and the panel ends with the picture of "17" while EditButton was decided for "42". If the load for "42" yields null, the result is just as wrong, because the picture of "17" replaces the default image and stays there.

The second failure needs only one user. One caller invokes PopulateImage with ProfileManager.CurrentProfileId and false, and also with profile.Id and true. Those are probably the same person on the same panel, so an ordinary load and a forced download can be in flight together. If the forced one finishes first, the ordinary one then overwrites it, possibly with the older picture the forced download was meant to get past. Comparing user ids cannot catch this, since both loads carry the same id.

So I need two facts at completion time: whom the load was for, and where it stands among the other requests. The user id is already available to the lambda as the method's parameter, and the field holds the current one. For the order I give each request a number from a counter that only goes up, taken before LoadTexture is called. Taking it beforehand matters if the helper ever invokes the callback immediately for a cached texture, because the number and the stored user must already be in place by then.

The obvious shortcut is to accept only the latest request. I reject it because it loses good pictures. If an ordinary load for "17" is pending and a later forced download for "17" fails with null, the ordinary result is still the right avatar, and today it is displayed. With a strict latest-only rule it would be thrown away and the panel could sit on the default image. An earlier result for the right user should lose only once something better has actually been shown.

What counts as better also needs care. If a forced download is requested first and an ordinary load second, the ordinary one may come back quickly from the cache, and the download should still replace it when it lands, as happens now. Letting any higher number win would block that. I therefore remember only the number of the newest forced download that has been shown, and refuse results whose number is lower. An ordinary load never raises that mark, so it cannot shut out a download that is still under way.

With numbers filled in, the single-user case goes like this. The ordinary load for "17" gets 1 and the forced one gets 2. Number 2 completes, is shown, and sets the mark to 2. Number 1 then completes, 1 is not at least 2, and the fresh picture stays, where the present code would replace it. In the two-user case the result for "17" is refused at the id comparison, before its number is looked at, because the field holds "42".

The mark describes one user's downloads, so it returns to 0 whenever the user changes, in the same block that resets the image. Otherwise a forced download for "42" could block an older pending load for "17" after the panel returns to "17", although that picture is correct again. The counter itself must not be reset, or requests from before and after a switch could share a number and the order would be lost.

The signature, the default argument and the arguments to LoadTexture stay as they are, so callers need no change; what they can notice is that an overtaken result no longer reaches the screen. The null texture rule and the check for a destroyed panel remain in front of the new test. I do not destroy a refused texture, because the loading helper probably shares it through a cache and this panel does not own it.

A test should control when each load completes and pin the orders down: two users with the first finishing last, two users with the second failing, and one user with an ordinary load finishing after a later forced download. It should also cover the cases that must keep working, namely a failed forced download followed by the earlier ordinary result, and a download that lands after a later ordinary load. Switching away and back with the first load still pending would guard the reset of the mark.

@@ -3,6 +3,9 @@
  * stat grid, an overall level and three skill bars. PublicProfileMenuPage calls PopulateStats and
  * PopulateImage after each instrument selection. It also listens to OnFollowToggled, which the
  * follow and unfollow buttons raise through OnFollowUnfollowClicked.
+ *
+ * Avatar loads can finish in any order. Each one is numbered when it is requested, and its result
+ * is shown only for the current user and only if no later forced download has been shown already.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +25,31 @@
 
     /// <summary>
     /// The last user whose avatar was requested; decides whether the image is reset to
-    /// DefaultAvatar.
+    /// DefaultAvatar, and which finished loads may still be shown.
     /// </summary>
     private string userId;
 
+    /// <summary>
+    /// Number of the latest avatar load requested by this panel. It is never reset, so a later
+    /// request always has the higher number.
+    /// </summary>
+    private int lastAvatarRequest;
+
+    /// <summary>
+    /// Request number of the newest forced download shown for the current user, or 0 when none has
+    /// been shown.
+    /// </summary>
+    private int shownAvatarDownload;
+
     public event Action OnFollowToggled;
 
+    /// <summary>
+    /// Shows the avatar of the given user, starting from DefaultAvatar when the user changes.
+    /// Calls may overlap: a result for a user who is no longer the current one is dropped, and so
+    /// is a result requested before a forced download that has already been shown.
+    /// </summary>
+    /// <param name="userId">Profile id whose avatar is wanted.</param>
+    /// <param name="forceDownload">Asks for a new download rather than a cached image.</param>
     public void PopulateImage(string userId, bool forceDownload = false)
     {
         // Only a different user resets the image to the default. Repopulating the same user keeps
@@ -36,15 +58,23 @@
         {
             this.BigAvatar.texture = DefaultAvatar;
             this.userId = userId;
+            // Downloads shown for the previous user say nothing about this user's loads.
+            shownAvatarDownload = 0;
         }
+
+        int request = ++lastAvatarRequest;
         // The callback can arrive after the panel is destroyed, which Unity's null check on this
         // catches. A null texture leaves the current image in place.
         AvatarLoadHelper.LoadTexture(AvatarLoadHelper.GetAvatarURLForProfileId(userId), !forceDownload, tex =>
         {
-            // Only apply the texture if we're still visible this time around.
-            if (this != null && tex != null)
+            // Only apply the texture if the panel still exists and still wants this result.
+            if (this != null && tex != null && IsAvatarLoadCurrent(userId, request))
             {
                 BigAvatar.texture = tex;
+                if (forceDownload)
+                {
+                    shownAvatarDownload = request;
+                }
             }
         });
         // The edit button appears only on the player's own profile.
@@ -105,6 +135,24 @@
         RhythmSkillLevel.Label.text = StringFormatter.GetInstrumentCategoryName("Rhythm", instrument);
     }
 
+    /// <summary>
+    /// Decides whether a finished avatar load may still replace the image on screen.
+    /// </summary>
+    /// <param name="requestedUserId">The user the load was requested for.</param>
+    /// <param name="request">The number the load was given when it was requested.</param>
+    private bool IsAvatarLoadCurrent(string requestedUserId, int request)
+    {
+        // The panel has moved on to another user since this load was requested.
+        if (requestedUserId != userId)
+        {
+            return false;
+        }
+
+        // An earlier result for the same user loses only to a forced download that was really
+        // shown. If that download failed or is still pending, the earlier result is good to use.
+        return request >= shownAvatarDownload;
+    }
+
     public void OnFollowUnfollowClicked()
     {
         // With no subscriber, the click does nothing.
